Packing in the MS document window cannot be undone. Pack lines puts every unpacked allocation onto a new pallet, but a line that went onto the wrong pallet can only be fixed by reloading the product or re-entering the line, and either way its split is lost. Users need to take the selected line back off its not-yet-saved pallet and have pallets that end up empty disappear from the list.

PackLines gathers every allocation across all lines whose DestinationHandlingUnit is null and hangs them all on one new HandlingUnit. That unit has no Id, takes the next counter among the unsaved units and is added to HandlingUnits. Nothing reverses this. The only way today to clear a line's pallet assignment is LoadProduct, which empties the line's allocations and adds a single fresh one, so any split from the line detail dialog is lost. The line detail dialog edits pallet assignments too, but one line at a time and through a clone. A simple "take this line off its pallet" has no path at all.

I want an UnpackLine command that works on SelectedLine, next to RemoveLine, which also works on the selection. It only touches allocations whose DestinationHandlingUnit has no Id, meaning pallets PackLines created in this session. Saved pallets are stored handling units. Clearing a reference to one on the model may not clear whatever id the entity carries, and unpacking stored stock is a different operation, so those allocations stay as they are. When the selected line has no such allocation, it shows the same kind of validation warning PackLines gives when nothing is left to pack.

After the references are cleared, any unsaved unit in HandlingUnits that no allocation on any line refers to any more is removed. Otherwise the grid would keep listing empty pallets, and those units would still take part in PackLines' counter. Saved units stay listed because LoadDocumentAsync put them there from the stored allocations. Because the counter is the maximum unsaved counter plus one, removing units cannot cause a collision. Take lines A and B packed onto PAL0001 and line C onto PAL0002. Unpacking A leaves PAL0001 in place because B still uses it. Unpacking B afterwards drops PAL0001, and the next PackLines still yields PAL0003 because PAL0002 keeps counter 2. Under the present code the only option for A would be reloading its product, which rebuilds its allocations with the document's current destination and the line's quantity.

The command gets a CanExecute that requires a selection, just like CanRemoveLine. The selectedLine field already drives the refresh of the RemoveLine and PackLines commands, so it gets one more NotifyCanExecuteChangedFor for UnpackLineCommand, and its summary comment is widened to match. I leave the IsClosed state alone, because PackLines does not check it either and the two should behave alike. Comparison uses Contains on the collected units, which is probably reference equality, and that is exactly what PackLines assigns.

A test should check several things. Unpacking a line whose allocations share a pallet with another line keeps the pallet. Unpacking the last user of an unsaved pallet removes it from HandlingUnits. Allocations on a saved unit (Id set) are left untouched. A line with no unsaved assignments gets the warning and causes no changes.

@@ -184,11 +184,12 @@
     public ObservableCollection<Series> series = new ObservableCollection<Series>();
 
     /// <summary>
-    /// Changing the selection re-evaluates whether RemoveLine can run.
+    /// Changing the selection re-evaluates whether RemoveLine and UnpackLine can run.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RemoveLineCommand))]
     [NotifyCanExecuteChangedFor(nameof(PackLinesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UnpackLineCommand))]
     public DocumentLineModel? selectedLine;
 
     [ObservableProperty]
@@ -952,6 +953,46 @@
                                           .Any();
     }
 
+    /// <summary>
+    /// Takes the selected line's allocations off unsaved pallets so they can be packed again.
+    /// Allocations on saved handling units are left as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUnpackLine))]
+    public void UnpackLine()
+    {
+        if (SelectedLine == default)
+            return;
+
+        var documentLineAllocations = SelectedLine.DocumentLineAllocations
+                                                  .Where(dla => dla.DestinationHandlingUnit != null && dla.DestinationHandlingUnit.Id == null)
+                                                  .ToList();
+        if (documentLineAllocations.Count() == 0)
+        {
+            _messageDialogManager.Show("A linha não tem items em paletes por gravar", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Warning);
+            return;
+        }
+
+        foreach (var documentLineAllocation in documentLineAllocations)
+        {
+            documentLineAllocation.DestinationHandlingUnit = null;
+        }
+
+        // Unsaved pallets that no allocation uses any more are dropped from the list.
+        var usedHandlingUnits = DocumentModel.DocumentLines.SelectMany(dl => dl.DocumentLineAllocations)
+                                                           .Where(dla => dla.DestinationHandlingUnit != null)
+                                                           .Select(dla => dla.DestinationHandlingUnit)
+                                                           .ToList();
+        foreach (var handlingUnit in HandlingUnits.Where(hu => hu.Id == null && !usedHandlingUnits.Contains(hu)).ToList())
+        {
+            HandlingUnits.Remove(handlingUnit);
+        }
+    }
+
+    private bool CanUnpackLine()
+    {
+        return SelectedLine != null;
+    }
+
 
     /// <summary>
     /// Runs only while a line is selected; the check is re-evaluated when SelectedLine changes.
